Replacing the whole hand, for example after loading a game or refreshing the deck, always drops the current selection. The old cards are destroyed, and removing the selected one clears the selection, so even when the same building type comes back in the new hand the player has to pick it again. Callers should be able to ask that the previously selected building card, or extra card, be selected again after the replacement if its type is still in the hand. Without that request, replacement must behave exactly as it does now.

Today SetCurrentSelectableBuildings removes every building card by calling RemoveCard on a copy of the list, then adds the new stacks through AddDeckBuildings. RemoveCard checks whether the card going away is currentSelectedCard and, if so, sets the selection to null before it destroys the object. A selected building card therefore always loses its selection on replacement, even when the new list contains a stack of the same building type. SetCurrentSelectableExtraCards works the same way for extra cards. The selection is tied to a card object, and a replacement swaps every object, so nothing links the old choice to the new card.

The gap comes from that object identity. The panel tracks the selection only as a CardButton, with no type next to it. Once RemoveCard clears the field, the type of the selected card is gone. To select again "the same card", the type must be read before any removal happens, while the entry still sits in buildingCardButtons or extraCardButtons.

I'll add two private lookups that return the building type or extra card type of the current selection. Each one finds the entry whose button is currentSelectedCard and reports false when nothing is selected or when the selection belongs to the other group. The replace methods read the type first. They then remove and add cards as before, and at the end they call the existing SelectBuildingButtonCardByType or SelectExtraButtonCardByType. That way the selection still goes through SelectCard, which keeps the single-selection rule and ignores a null card. A type with no new card then leaves nothing selected without any extra check.

Restoring is opt-in through a new keepSelection parameter that defaults to false. GameMenu calls SetCurrentSelectableBuildings(buildings) and SetCurrentSelectableExtraCards(extraCards) with one argument. Those calls still compile and still get today's result, an empty selection after replacement. A caller that wants the old choice kept passes true. I keep it off by default because a loaded game may bring its own selection state, and the panel shouldn't override that on its own.

Another approach the code suggests is not to destroy the cards at all and to update matching entries in place, which would keep the selected object alive. AddOrUpdateBuilding can't do that, though. It only adds counts through AddCount or takes them back through ReduceBuildingCount, and its comment says nothing turns an endless card back. Setting a card to an exact new count, or making it finite again, would need button behaviour that isn't used here. Keeping the destroy-and-recreate path and carrying only the type across leaves counts, infinite flags, sorting and interactability exactly as AddDeckBuildings and AddExtraCards already set them.

Here is an example. Say the hand holds building cards A and B with A selected, and SetCurrentSelectableBuildings gets stacks A with count 2 and C with count 1. Today A's card is destroyed, the selection becomes null, and new cards A and C appear with nothing selected. With keepSelection true, the lookup returns A before removal, the new cards A and C are built and sorted, and then the new A card gets SetSelected(true) and becomes currentSelectedCard. With keepSelection false the outcome is the same as today. In a second case, B is selected and the new stacks are A and C. The lookup returns B, SelectBuildingButtonCardByType finds no card for B, SelectCard returns early, and nothing is selected. That matches today's result.

Several edge cases need care. If the selection is an extra card and only the buildings are replaced, the building lookup reports false and RemoveCard never touches the extra card, so it stays selected whatever keepSelection is. If a new stack for the selected type has a count of 0 or less and isn't infinite, AddOrUpdateBuilding creates no card, and the type simply isn't reselected. A null list leaves no building cards, with the same result. When reselection happens, currentSelectedCard is already null because the old card was removed, so the DeselectCurrentButtonCard call inside SelectCard does nothing. If the hand is locked, the restored card is selected while its buttons stay non-interactable. That mirrors the state before replacement, when the old card was selected and locked too.

A selected card that is playing its disappear animation is still in its list, so the lookup finds its type. Whether it gets reselected then depends only on whether the new stacks create a card of that type. That's the right result, because the new hand is what counts.

Only comments need changing beyond the replace methods. The header and the summary on currentSelectedCard should mention that a replacement can set the selection again by type, and the summary of SetCurrentSelectableBuildings should describe the option. RemoveCard remains the one place where cards leave the lists and are destroyed. The public lookups, the sorted-index access and the counting methods are untouched.

A test should confirm four things. Replacing with keepSelection false leaves nothing selected even when the type returns. Replacing with true selects the new card of the same type, and GetBuildingButtonCardByType returns that card, which is a different object. A type missing from the new stacks ends with no selection. A selected extra card survives a building replacement and the reverse. The same checks should run for SetCurrentSelectableExtraCards.

@@ -6,7 +6,8 @@
  * the containers agree. Counts go down through the Reduce methods, which remove a card once its
  * button reports it empty, and RemoveCard is the one place where entries leave the lists, the
  * selection is cleared and card objects are destroyed. The panel tracks at most one selected card
- * and remembers the interactable state so that cards created later get the same state.
+ * and remembers the interactable state so that cards created later get the same state. Replacing a
+ * whole group of cards can, on request, select again the card of the type that was selected before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,8 @@
         private readonly List<BuildingCardEntry> buildingCardButtons = new List<BuildingCardEntry>();
         private readonly List<ExtraCardEntry> extraCardButtons = new List<ExtraCardEntry>();
         /// <summary>
-        /// Null when nothing is selected; RemoveCard clears it when the selected card goes away.
+        /// Null when nothing is selected; RemoveCard clears it when the selected card goes away, and
+        /// the replace methods may set it again by type afterwards.
         /// </summary>
         private CardButton currentSelectedCard;
         /// <summary>
@@ -113,10 +115,16 @@
         }
 
         /// <summary>
-        /// Replaces all building cards with the given stacks, e.g. for a loaded game.
-        /// </summary>
-        public void SetCurrentSelectableBuildings(List<BuildingStack> buildings)
-        {
+        /// Replaces all building cards with the given stacks, e.g. for a loaded game. With
+        /// keepSelection, a selected building card is selected again afterwards when its type is
+        /// still among the new cards; otherwise the selection goes with the old card.
+        /// </summary>
+        public void SetCurrentSelectableBuildings(List<BuildingStack> buildings, bool keepSelection = false)
+        {
+            // The type is read before the removal, because RemoveCard clears the selection
+            // together with the card.
+            bool hadSelection = TryGetSelectedBuildingType(out BuildingType selectedType);
+
             // ToList takes a copy because RemoveCard removes entries from buildingCardButtons,
             // which would break a loop over the list itself.
             foreach (BuildingCardEntry entry in buildingCardButtons.ToList())
@@ -126,15 +134,28 @@
             // isNew is left false, so the replacement cards get no new-unlock highlight; a null
             // list leaves the hand without building cards.
             AddDeckBuildings(buildings);
-        }
-
-        public void SetCurrentSelectableExtraCards(List<CardStack> extraCards)
-        {
+
+            // The new card of that type is a different object, so it is selected anew; a type
+            // that has no card any more leaves nothing selected.
+            if (keepSelection && hadSelection)
+                SelectBuildingButtonCardByType(selectedType);
+        }
+
+        /// <summary>
+        /// Replaces all extra cards; keepSelection works as for SetCurrentSelectableBuildings.
+        /// </summary>
+        public void SetCurrentSelectableExtraCards(List<CardStack> extraCards, bool keepSelection = false)
+        {
+            bool hadSelection = TryGetSelectedExtraCardType(out ExtraCardType selectedType);
+
             foreach (ExtraCardEntry entry in extraCardButtons.ToList())
             {
                 RemoveCard(entry.button);
             }
             AddExtraCards(extraCards);
+
+            if (keepSelection && hadSelection)
+                SelectExtraButtonCardByType(selectedType);
         }
 
         /// <summary>
@@ -363,6 +384,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the building type of the selected card; false when nothing is selected or the
+        /// selected card is an extra card.
+        /// </summary>
+        private bool TryGetSelectedBuildingType(out BuildingType type)
+        {
+            BuildingCardEntry entry = currentSelectedCard != null ? buildingCardButtons.FirstOrDefault(x => x.button == currentSelectedCard) : null;
+            type = entry != null ? entry.buildingType : default(BuildingType);
+            return entry != null;
+        }
+
+        private bool TryGetSelectedExtraCardType(out ExtraCardType type)
+        {
+            ExtraCardEntry entry = currentSelectedCard != null ? extraCardButtons.FirstOrDefault(x => x.button == currentSelectedCard) : null;
+            type = entry != null ? entry.cardType : default(ExtraCardType);
+            return entry != null;
+        }
+
         #endregion
 
         public void SetCardsInteractable(bool interactable)
